The divine palace ordeal popup lists series exactly in the order the data delivers them, so series the player has already finished can sit above ones still in progress. Show unfinished series first and finished ones after them, so players find what is left without scrolling.

The loop walks seriesData.SeriesList and stores each param dictionary in m_paramList as soon as its banner texture is set, so the stored order is simply the order of the series data. Nothing there looks at how far the player has got. A finished series that comes early in the data keeps its early place, and with only about six row objects reused while scrolling, a few finished series at the head are probably enough to push the remaining goals out of sight.

I split the rows while they are built. A series counts as finished when CurrentTrophies is at or above MaxTrophies; its dictionary goes into a local finishedList, every other one goes straight into m_paramList, and after the loop the finished ones are appended. Sorting m_paramList afterwards is less attractive: List.Sort is not stable, so series with equal standing could swap places, and the comparison would need raw trophy counts pulled back out of display dictionaries. Reordering SeriesList itself would alter data that other screens probably share.

Take three series with trophies 50 of 50, 10 of 50 and 0 of 30. Today the rows come out in that same order, with the finished one on top. With the split they read 10 of 50, 0 of 30, then 50 of 50. If none or all of the series are finished, the order is what it is today. A count above the maximum, say 60 of 50, is finished too, which is why the comparison is not plain equality. No series is dropped, so m_paramList ends up with one entry per series as before.

RewardStatus is currently added after the dictionary is stored, which works only because the list holds a reference. Since storing now branches, I fill the dictionary completely first, and the comment explaining that order has no more purpose. One consequence to weigh is that a finished series moves down whatever its RewardStatus says; if rewards are collected by hand from this list, that deserves a check with design. A test should pin the mixed case above, the relative order inside both groups, and the exact-maximum boundary.

@@ -45,6 +45,8 @@
 		EventCompletionSeriesData seriesData = masterDataManager.Instance.userCompletionData.GetSeriesData();
 
 		m_paramList.Clear();
+		// Rows of finished series, held back so that they can follow the unfinished ones.
+		List<Dictionary<string, object>> finishedList = new List<Dictionary<string, object>>();
 
 		foreach(EventCompletionSeriesItem seriesItem in seriesData.SeriesList) {
 			Dictionary<string, object> param = new Dictionary<string, object>();
@@ -64,11 +66,18 @@
 			}
 			param.Add("BgTexture", tex);
 
-			m_paramList.Add(param);
-			// Added after the dictionary is stored, yet still seen by the row, since the list
-			// holds the same dictionary.
 			param.Add("RewardStatus", rewardItem.Status);
+
+			// A count above the maximum is finished as well.
+			if (seriesItem.CurrentTrophies >= seriesItem.MaxTrophies) {
+				finishedList.Add(param);
+			} else {
+				m_paramList.Add(param);
+			}
 		}
+
+		// Both groups keep the order of the series data.
+		m_paramList.AddRange(finishedList);
 
 		// At most six row objects are created; the wrap content reuses them while scrolling,
 		// refilling each through UpdateSeriesListPart.
